The pedimento queries are only exercised against a fixture with a single pedimento on a single date, 2026-03-10, with one item and one manifest. Because every line shares that date, any date range either takes all of the item's lines or none. No test shows that the explosion date bounds can separate one pedimento from another, that a manifest filter picks out the right one of two shipments, or that another item's lines stay out of the item's balance. I want coverage with two pedimentos on different dates, two manifests and a second item. Without it, a broken date or item filter would go unnoticed.

The pedimento fixture, OnPedimento, puts one item on two lines of one pedimento dated 2026-03-10 with status 5. The first line is tied to a manifest through a shipset detail and a backflush row. The balance test and the explosion theory both build on it, and the certificate tests in the Nom file call it as well, with `DataTierItems.OnPedimento(conn)`. So its signature and its values have to stay as they are.

The weakness is in the shape of the data, not in any single assertion. There is exactly one pedimento date. A date range with 1753 as the open bound on either side either contains 2026-03-10 or it does not. When it does, it returns both of the item's lines, or one with the manifest filter. When it does not, it returns nothing. A filter that ignored the dates altogether would fail the "nothing" cases. But a filter that compared the wrong column, or that dropped one bound when the other is open, could still return all-or-nothing and pass. The same applies to the manifest filter: with one manifest in play, any non-empty manifest filter that simply meant "lines that were shipped" would pass.

Balances have the same problem. MaterialDisponible and inventory sum 7 + 3 = 10. Only one item ever sits on the pedimento, so nothing shows that the sum is restricted to the requested cicode rather than to the pedimento or invoice.

I do not want to change OnPedimento itself. The Nom tests depend on what it returns, and the existing balance and explosion assertions (10, two lines, one line on the manifest) are pinned to its exact numbers. Adding lines to it would silently shift those expectations.

Instead I am adding a second fixture, OnTwoPedimentos, that calls OnPedimento and layers more data on top. That data is a second pedimento dated 2026-04-20, a fresh invoice, a line of the same item with quantity 6 and balance 4, and a line of a second item with quantity 9 and balance 9. It also adds a second shipset under its own manifest, with a shipset detail of 2 backflushed against the item's new line only. I keep the second pedimento at status 5 deliberately, because the OnPedimento comment says status 5 is what the explosion and open-pedimento tests filter on. With equal statuses, only the date distinguishes the two pedimentos in the date cases.

The new fixture returns the item, the other item and both manifests. I drop the first pedimento id from the tuple because none of the new tests need it, and I deconstruct OnPedimento's tuple with a discard for it. I also add a line to the OnPedimento summary saying the second fixture builds on it, so nobody edits those numbers casually.

For the balance side, a new fact checks three things. The item's MaterialDisponible returns one row with id_cicode and a Balance of 7 + 3 + 4 = 14. Inventory returns a single row with current_balance 14. The other item's MaterialDisponible and inventory report 9, which is only its own line. Under the old fixture the item's balance is 10. Under the new one it is 14, and it would be 23 if the other item's line leaked in. That is exactly the mistake this test should catch.

The existing availability test reads `inventory().Rows[0]` without saying how many rows come back. I am tightening it to assert a single row before reading the balance, using the same pattern as the new fact. That is a sharpening, not a loosening: the value check stays at 10.

For the explosion, a new theory takes an integer manifest selector: 0 for no filter, 1 for the first pedimento's manifest, 2 for the second's. It maps that to "" or the corresponding manifest string, and keeps the rule that an empty manifest means no filter. The cases cover the combinations that the old fixture could not tell apart.

With both bounds open and no manifest, the item now has three lines. The first manifest alone gives the first pedimento's shipped line, and the second manifest alone gives the new line. From 2026-03-11 with an open end, the old fixture gives 0 rows. The new fixture gives 1, the second pedimento's line, and 0 again under the first manifest, since that shipment sits on the earlier date. An open start up to 2026-04-19 gives 2, the first pedimento's two lines, and 0 under the second manifest. A range of 2026-03-10 to 2026-04-20 gives all three lines. A range of exactly 2026-04-20 to 2026-04-20 gives 1.

That last case relies on both bounds being inclusive. The existing theory already expects 2026-03-10 to 2026-03-10 to return both lines, so I am treating the bounds as inclusive on both ends.

A separate theory runs the explosion for the other item. With no manifest and open bounds, it returns 1 row, its own line, and not the item's three. With the range capped at 2026-04-19, it returns 0, because its only line is on the later pedimento. Under the second manifest it returns 0. The shipment there is of the item, and the backflush row is tied to the item's line, so the other item's line has no backflush. That last case is probably the most sensitive one: a manifest filter that joined only on pedimento would wrongly include the other item's line.

The comment in the existing explosion theory about the empty manifest string stays. I am extending it to say that with one pedimento a range takes both lines or none, and to point to the two-pedimento theory for ranges that split. I am also extending the file header so it mentions the second fixture and what it is for.

All inserts use the same Db.Insert calls and column lists that OnPedimento already uses. The keys come from Db.Key as everywhere else, so reruns do not collide on pedimento numbers, invoices or manifests. The order_invoice of the second shipset is 'O2', only to keep it distinct from the first. Nothing here calls anything the file does not already call. The test methods use names that do not clash with the existing ones, and the shared fixture keeps its name and return tuple.

@@ -4,7 +4,8 @@
  * requests with authorization or cancellation, and balance and explosion queries over pedimento
  * lines. Item saves a fully filled item with a unique code and certificate and reads it back so
  * id_cicode is set. OnPedimento builds a pedimento fixture with plain SQL inserts and is shared
- * with the certificate tests.
+ * with the certificate tests. OnTwoPedimentos adds a second, later pedimento with its own manifest
+ * and a line of another item, so balances and explosion date bounds are checked across pedimentos.
  */
 using System;
 using dataTierTrakker;
@@ -155,6 +156,7 @@
     
         /// <summary>
         /// One item on two lines of one pedimento dated 2026-03-10; the first line shipped on a manifest.
+        /// OnTwoPedimentos builds on this fixture, so its values must stay as they are.
         /// </summary>
         internal static (NewTable item, long pedimento, string manifest) OnPedimento(ABLM.Trakker.Config.ConnectDB conn)
         {
@@ -177,6 +179,33 @@
             return (item, pedimento, manifest);
         }
 
+        /// <summary>
+        /// OnPedimento plus a second pedimento dated 2026-04-20 holding one more line of the same
+        /// item, shipped on a manifest of its own, and a line of another item that never ships.
+        /// </summary>
+        internal static (NewTable item, NewTable other, string firstManifest, string secondManifest) OnTwoPedimentos(ABLM.Trakker.Config.ConnectDB conn)
+        {
+            var (item, _, firstManifest) = OnPedimento(conn);
+            var other = Item(conn);
+            string secondManifest = "M" + Db.Key();
+            // Same status 5 as the first pedimento, so only the date tells the two apart.
+            long pedimento = Db.Insert("INSERT INTO tblPedimento (pedimentoNo, pedimentoDate, status_id) VALUES (@0, '2026-04-20', 5)", "P" + Db.Key());
+            long invoice = Db.Insert("INSERT INTO tblInvoice (invoice) VALUES (@0)", "F" + Db.Key());
+            string line = "INSERT INTO tblPedimentoDetail (pedimento_id, invoice_id, cicode_id, quantity, current_balance) VALUES (@0, @1, @2, @3, @4)";
+            // The item's line: quantity 6, balance 4, which takes its total balance to
+            // 7 + 3 + 4 = 14.
+            long third = Db.Insert(line, pedimento, invoice, item.id_cicode, 6, 4);
+            // The other item's line: quantity 9, balance 9. It must not show up in the item's sums
+            // or explosion rows.
+            Db.Insert(line, pedimento, invoice, other.id_cicode, 9, 9);
+            long shipset = Db.Insert("INSERT INTO tblShipset (manifest, order_invoice, shipset_date) VALUES (@0, 'O2', NOW())", secondManifest);
+            // 2 of the item's new line ship on the second manifest, so each manifest reaches exactly
+            // one line and the two lines sit on different pedimentos.
+            long shipped = Db.Insert("INSERT INTO tblShipsetDetail (shipset_id, cicode_id, quantity) VALUES (@0, @1, 2)", shipset, item.id_cicode);
+            Db.Insert("INSERT INTO tblBackFlush (shipsetdetail_id, pedimentodetail_id, cicode_id, quantity) VALUES (@0, @1, @2, 2)", shipped, third, item.id_cicode);
+            return (item, other, firstManifest, secondManifest);
+        }
+
         [Fact]
         public void Available_material_and_inventory_sum_the_pedimento_balances()
         {
@@ -187,7 +216,9 @@
             // from the two lines.
             Assert.Single(available.MaterialDisponible().Rows);
             Assert.Equal((item.id_cicode, 10m), (available.id_cicode, available.Balance));
-            Assert.Equal(10L, Convert.ToInt64(new NewTable(item.cicode, conn).inventory().Rows[0]["current_balance"]));
+            var inventory = new NewTable(item.cicode, conn).inventory();
+            Assert.Single(inventory.Rows);
+            Assert.Equal(10L, Convert.ToInt64(inventory.Rows[0]["current_balance"]));
             // A fresh item with no lines still returns a row, with balance 0.
             Assert.Equal(0m, Convert.ToDecimal(new NewTable(Item(conn).cicode, conn).inventory().Rows[0]["current_balance"]));
         }
@@ -202,10 +233,69 @@
         {
             var conn = Db.Conn();
             var shipped = OnPedimento(conn);
-            // An empty manifest string means no manifest filter.
+            // An empty manifest string means no manifest filter. With only one pedimento a date
+            // range takes both of its lines or none of them; the two-pedimento theory below covers
+            // ranges that split.
             var filter = new ExplodCicode(conn) { cicode = shipped.item.cicode, manifest = byManifest ? shipped.manifest : "",
                 apartirde = DateTime.Parse(from), yhasta = DateTime.Parse(to) };
             Assert.Equal(rows, filter.applyFilter().Rows.Count);
         }
+
+        [Fact]
+        public void Available_material_and_inventory_sum_the_balances_of_every_pedimento()
+        {
+            var conn = Db.Conn();
+            var fixture = OnTwoPedimentos(conn);
+            var available = new NewTable(fixture.item.cicode, conn);
+            // 7 + 3 from the first pedimento and 4 from the second; the other item's 9 stays out.
+            Assert.Single(available.MaterialDisponible().Rows);
+            Assert.Equal((fixture.item.id_cicode, 14m), (available.id_cicode, available.Balance));
+            var inventory = new NewTable(fixture.item.cicode, conn).inventory();
+            Assert.Single(inventory.Rows);
+            Assert.Equal(14L, Convert.ToInt64(inventory.Rows[0]["current_balance"]));
+            // The other item only has its own line on the second pedimento.
+            var other = new NewTable(fixture.other.cicode, conn);
+            Assert.Single(other.MaterialDisponible().Rows);
+            Assert.Equal((fixture.other.id_cicode, 9m), (other.id_cicode, other.Balance));
+            Assert.Equal(9L, Convert.ToInt64(new NewTable(fixture.other.cicode, conn).inventory().Rows[0]["current_balance"]));
+        }
+
+        [Theory]
+        [InlineData(0, "1753-01-01", "1753-01-01", 3)]
+        [InlineData(1, "1753-01-01", "1753-01-01", 1)]
+        [InlineData(2, "1753-01-01", "1753-01-01", 1)]
+        [InlineData(0, "2026-03-11", "1753-01-01", 1)]
+        [InlineData(1, "2026-03-11", "1753-01-01", 0)]
+        [InlineData(2, "2026-03-11", "1753-01-01", 1)]
+        [InlineData(0, "1753-01-01", "2026-04-19", 2)]
+        [InlineData(2, "1753-01-01", "2026-04-19", 0)]
+        [InlineData(0, "2026-03-10", "2026-04-20", 3)]
+        [InlineData(0, "2026-04-20", "2026-04-20", 1)]
+        public void Item_explosion_date_bounds_split_lines_between_pedimentos(int manifest, string from, string to, int rows)
+        {
+            var conn = Db.Conn();
+            var fixture = OnTwoPedimentos(conn);
+            // manifest 0 means no manifest filter, 1 the first pedimento's manifest and 2 the
+            // second's. Both bounds are inclusive and 1753 leaves a bound open.
+            string filterManifest = manifest == 1 ? fixture.firstManifest : manifest == 2 ? fixture.secondManifest : "";
+            var filter = new ExplodCicode(conn) { cicode = fixture.item.cicode, manifest = filterManifest,
+                apartirde = DateTime.Parse(from), yhasta = DateTime.Parse(to) };
+            Assert.Equal(rows, filter.applyFilter().Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(false, "1753-01-01", "1753-01-01", 1)]
+        [InlineData(false, "1753-01-01", "2026-04-19", 0)]
+        [InlineData(true, "1753-01-01", "1753-01-01", 0)]
+        public void Item_explosion_leaves_out_other_items_on_the_same_pedimento(bool byManifest, string from, string to, int rows)
+        {
+            var conn = Db.Conn();
+            var fixture = OnTwoPedimentos(conn);
+            // The second manifest ships the first item from the second pedimento, so it reaches
+            // none of the other item's lines.
+            var filter = new ExplodCicode(conn) { cicode = fixture.other.cicode, manifest = byManifest ? fixture.secondManifest : "",
+                apartirde = DateTime.Parse(from), yhasta = DateTime.Parse(to) };
+            Assert.Equal(rows, filter.applyFilter().Rows.Count);
+        }
     }
 }
